The copier builds the same things over and over. The overall-progress calculation and its Progress message are written out twice, once for single file elements and once for files inside directories. The destination rule for a file element and the byte-callback forwarding are also repeated. The two progress copies have already drifted: the directory one also resets its stored percent when the overall value drops, so a percent can be reported twice. Any fix to the formula or message now has to be made twice. Both element kinds should share one definition and report overall progress the same way.

CopyMoveFiles has three places that call CopyFile: the single-file fast path, the loop branch for a FileToCopy element, and the inner loop over the files of a DirectoryToCopy element. Each call builds its arguments inline. `copyFileSettings?.RemoveSource ?? false` and `copyFileSettings?.Overwrite ?? false` are written out at each call. Each call also has a lambda that only forwards to `copyFileSettings?.OnByteWritten`. The two loop calls each carry a percent lambda of about twenty lines that turns per-file progress into overall progress.

Those two percent lambdas are almost the same. Both add `progress.CurrentByte` to `currentByte`, divide by `overallTotaBytes`, round, and fire `OnPercentCompleted` only when the rounded value is above `currentPercent`. Both fill the same seven Progress fields. Both build a message that comes out as "Copying name overall N% (x MB/y MB)". One version splits the interpolated string before "overall" and the other splits after it, but the text is the same. The only real difference is that the directory lambda has an extra `currentPercent = proz;` after the if block, which runs even when the value did not rise.

That extra assignment is the cause of the inconsistency. When the computed overall value falls below the stored one, the directory lambda lowers `currentPercent`. Later callbacks then report percents that were already reported. The drop can happen because the file branch advances `currentByte` by `currentFileToCopy.Size`, which is taken when the element is created. If a file grew after that, its own callbacks pushed the overall figure above where the next element's first block lands.

Here is an example. A FileToCopy has Size 10 MiB but is 12 MiB on disk. A DirectoryToCopy follows with Size 90 MiB, so `overallTotaBytes` is 100 MiB. While the file copies, overall progress climbs to 12%, and 12% is reported. Then `currentByte` becomes 10 MiB. The directory's first 1 MiB block gives 11%. Today that is not reported, but `currentPercent` is set to 11. The second block gives 12%, which is reported a second time, and then 13% follows. With a single shared rule, 11% and 12% are both skipped and the next report is 13%. A single FileToCopy element always has only the conditional assignment, so its behaviour today already matches the shared rule.

I want one definition of overall reporting inside CopyMoveFiles. The state it touches (`currentByte`, `currentPercent`, `currentElement`, `overallTotaBytes`, `overallElements`) lives in locals of that method and is changed between CopyFile calls. A private static helper would need all of it passed in and handed back, which is awkward. A local function captures those locals by reference, the same way the lambdas do today. The file already uses C# 7 pattern matching (`is FileToCopy file`), so local functions are available. I will write `ReportOverallProgress(Progress progress, string fileName)` and pass `progress => ReportOverallProgress(progress, Path.GetFileName(...))` at both loop calls. The file name is the only input that differs between the two call sites: `currentFileToCopy.SourcePath` in one and `sourceFile` in the other. The local function keeps the conditional assignment and drops the unconditional one. This is the one change a caller can notice, and only in the shrinking case described above.

The move flag and the overwrite flag are read once into `removeSource` and `overwrite`, placed just before the fast path. After the empty-input check and the write-access check, nothing changes `copyFileSettings`, so reading it once gives the same values. The message prefix used `copyFileSettings?.RemoveSource ?? false ? "Moving" : "Copying"`. Since `??` binds tighter than the conditional operator, that is exactly `removeSource ? ...`. I leave the write-access check as it is, because it tests `copyFileSettings != null` explicitly and reads from the settings object directly.

The byte forwarding becomes one `Action<Progress> onByteWritten` that calls `copyFileSettings?.OnByteWritten?.Invoke(progress)`. All three call sites pass it. It is never null, just like the lambdas it replaces, so CopyFile still runs its `bytesWritten != null` branch for every block. The fast path keeps its own percent lambda. That one passes per-file progress through unchanged and must not become overall progress.

The file destination rule is duplicated between the fast path and the loop: a blank Destination means combining `destinationPath` with the source file name. A private static `ResolveFileDestination(FileToCopy file, string destinationPath)` holds it. It is pure and needs no captured state, so a static helper fits better than a local function. The example stays the same: C:\a\b.txt with a blank Destination and D:\out as `destinationPath` still becomes D:\out\b.txt. A null `destinationPath` still reaches `Path.Combine` and throws, and the outer catch still turns that into a failed OperationResult. The comment on the first overload stays correct.

In the directory branch, the target-root choice `string.IsNullOrWhiteSpace(Destination) ? destinationPath : Destination` and `SourceDirectory.AddTrailingSlashes()` are computed again for every subdirectory and every file. I compute both once per element, as `targetRoot` and `sourcePrefix`. I am careful about two points. First, `sourcePrefix` is computed after `Directory.GetDirectories`, so a bad source directory still fails first in GetDirectories, as it does now. Second, the subfolder loop keeps calling `targetRoot.AddTrailingSlashes()` without the null-conditional, while the file loop keeps `targetRoot?.AddTrailingSlashes()`. Those two forms behave differently when both destinations are missing. I am not unifying them here, because that would be a change in behaviour and not in structure. I also call AddTrailingSlashes on the root inside each loop, not once up front, so it is never called on a null root when the directory has no subfolders.

Some things deliberately stay as they are. The file branch still advances `currentByte` by `Size`, and the directory branch still reads the destination length, because a moved source no longer exists. `currentElement++` stays at both places. The recursive source delete stays after the inner loop. CopyFile itself is untouched.

Comments have to follow the code they describe. The worked example "40 MB plus 10 MB over 200 MB gives 25 percent" and the note that only a rise reaches the callback move into the local function. The directory remark that `currentByte` spans all elements moves there as well. The remark that the byte callback gets the per-file Progress unchanged moves to `onByteWritten`. The comment about placing subdirectories and files under the element's Destination or else under `destinationPath` moves to the `targetRoot` computation. The blank-destination example moves into the new helper, along with the note that Path.Combine throws without a destination path.

The only caller I know of passes FileToCopy elements built from a selection, and probably a destination path. The overloads and their signatures are unchanged, so that call compiles and gets the same result.

A test should copy one file element followed by a directory element where the file grew after its element was created. It should assert that every percent passed to OnPercentCompleted is strictly greater than the previous one. A second test should check that the message text for a file inside a directory still reads "Copying name overall N% (...)". A third should check that a single file with a blank Destination lands under `destinationPath` with its own name and receives raw per-file percents.

@@ -73,19 +73,20 @@
                     }
                 }
 
+                // The settings are read once; without settings nothing is removed or overwritten.
+                var removeSource = copyFileSettings?.RemoveSource ?? false;
+                var overwrite = copyFileSettings?.Overwrite ?? false;
+                // The byte callback gets the per-file Progress unchanged, without overall totals.
+                Action<Progress> onByteWritten = progress => copyFileSettings?.OnByteWritten?.Invoke(progress);
+
                 // Fast path: a single file gets the raw per-file Progress from CopyFile, without
                 // overall totals or element counts.
                 if (copyElements.Count() == 1 && copyElements.First() is FileToCopy file)
                 {
-                    // A blank Destination keeps the file's name inside destinationPath: for
-                    // example, C:\a\b.txt copied to D:\out becomes D:\out\b.txt.
-                    CopyFile(file.SourcePath, string.IsNullOrWhiteSpace(file.Destination) ? Path.Combine(destinationPath, Path.GetFileName(file.SourcePath)) : file.Destination, copyFileSettings?.RemoveSource ?? false, copyFileSettings?.Overwrite ?? false, progress =>
+                    CopyFile(file.SourcePath, ResolveFileDestination(file, destinationPath), removeSource, overwrite, progress =>
                     {
                         copyFileSettings?.OnPercentCompleted?.Invoke(progress);
-                    }, progress =>
-                    {
-                        copyFileSettings?.OnByteWritten?.Invoke(progress);
-                    });
+                    }, onByteWritten);
                     return new OperationResult();
                 }
 
@@ -98,6 +99,34 @@
                 long currentByte = 0;
                 var currentPercent = 0;
                 var currentElement = 1;
+
+                // Turns the progress inside the current file into overall progress; currentByte
+                // holds the bytes of every file completed so far, across all elements.
+                void ReportOverallProgress(Progress progress, string fileName)
+                {
+                    // Example: 40 MB finished plus 10 MB into the current file, over a
+                    // 200 MB total, gives round(5000 / 200) = 25 percent.
+                    double currentCopyedByte = currentByte + progress.CurrentByte;
+                    var proz = Convert.ToInt32(Math.Round((currentCopyedByte * 100) / overallTotaBytes, 0));
+                    // Only a rise in the rounded overall percent reaches the callback, so a
+                    // percent once reported is not reported again.
+                    if (proz > currentPercent)
+                    {
+                        copyFileSettings?.OnPercentCompleted?.Invoke(new Progress()
+                        {
+                            ByteTotal = overallTotaBytes,
+                            CurrentByte = currentCopyedByte,
+                            CurrentEntry = currentElement,
+                            Percent = proz,
+                            TotalEntries = overallElements,
+                            SingleElementProgress = progress,
+                            Message = (removeSource ? "Moving" : "Copying") + $" {fileName} overall " +
+                                      $"{proz}% ({Math.Round((decimal)(currentCopyedByte / 1024 / 1024), 2)}MB/{Math.Round((decimal)overallTotaBytes / 1024 / 1024, 2)}MB)"
+                        });
+                        currentPercent = proz;
+                    }
+                }
+
                 // Multiple Elements and files
                 foreach (var copyElement in copyElements)
                 {
@@ -105,40 +134,11 @@
                     {
                         CopyFile(
                             currentFileToCopy.SourcePath,
-                            string.IsNullOrWhiteSpace(currentFileToCopy.Destination)
-                                ? Path.Combine(destinationPath, Path.GetFileName(currentFileToCopy.SourcePath))
-                                : currentFileToCopy.Destination,
-                            copyFileSettings?.RemoveSource ?? false,
-                            copyFileSettings?.Overwrite ?? false,
-                            progress =>
-                            {
-                                // Example: 40 MB finished plus 10 MB into the current file, over a
-                                // 200 MB total, gives round(5000 / 200) = 25 percent.
-                                double currentCopyedByte = currentByte + progress.CurrentByte;
-                                var proz = Convert.ToInt32(Math.Round((currentCopyedByte * 100) / overallTotaBytes, 0));
-                                // Only a rise in the rounded overall percent reaches the callback.
-                                if (proz > currentPercent)
-                                {
-                                    copyFileSettings?.OnPercentCompleted?.Invoke(new Progress()
-                                    {
-                                        ByteTotal = overallTotaBytes,
-                                        CurrentByte = currentCopyedByte,
-                                        CurrentEntry = currentElement,
-                                        Percent = proz,
-                                        TotalEntries = overallElements,
-                                        SingleElementProgress = progress,
-                                        Message = (copyFileSettings?.RemoveSource ?? false ? "Moving" : "Copying") + $" {Path.GetFileName(currentFileToCopy.SourcePath)} overall " +
-                                                  $"{proz}% ({Math.Round((decimal)(currentCopyedByte / 1024 / 1024), 2)}MB/{Math.Round((decimal)overallTotaBytes / 1024 / 1024, 2)}MB)"
-                                    }
-                                        );
-                                    currentPercent = proz;
-                                }
-                            }, progress =>
-                            {
-                                // The byte callback gets the per-file Progress unchanged, without
-                                // overall totals.
-                                copyFileSettings?.OnByteWritten?.Invoke(progress);
-                            });
+                            ResolveFileDestination(currentFileToCopy, destinationPath),
+                            removeSource,
+                            overwrite,
+                            progress => ReportOverallProgress(progress, Path.GetFileName(currentFileToCopy.SourcePath)),
+                            onByteWritten);
                         // Size was taken when the element was made, so a moved source need not
                         // exist any more at this point.
                         currentByte += currentFileToCopy.Size;
@@ -151,11 +151,13 @@
                         // The whole subfolder tree is recreated first, so empty folders also
                         // appear at the destination.
                         var sourceSubDirectories = Directory.GetDirectories(currentDirectoryToCopy.SourceDirectory, "*.*", SearchOption.AllDirectories);
+                        var sourcePrefix = currentDirectoryToCopy.SourceDirectory.AddTrailingSlashes();
+                        // Subdirectories and files are placed under the element's own Destination
+                        // when one is set, else under destinationPath.
+                        var targetRoot = string.IsNullOrWhiteSpace(currentDirectoryToCopy.Destination) ? destinationPath : currentDirectoryToCopy.Destination;
                         foreach (var subDirectory in sourceSubDirectories)
                         {
-                            // Subdirectories are placed like the files below: under the element's
-                            // own Destination when one is set, else under destinationPath.
-                            Directory.CreateDirectory(subDirectory.Replace(currentDirectoryToCopy.SourceDirectory.AddTrailingSlashes(), (string.IsNullOrWhiteSpace(currentDirectoryToCopy.Destination) ? destinationPath : currentDirectoryToCopy.Destination).AddTrailingSlashes()));
+                            Directory.CreateDirectory(subDirectory.Replace(sourcePrefix, targetRoot.AddTrailingSlashes()));
                         }
 
                         // Files are found recursively, and each destination path is made by
@@ -164,42 +166,15 @@
                         string[] sFiles = Directory.GetFiles(currentDirectoryToCopy.SourceDirectory, "*.*", SearchOption.AllDirectories);
                         foreach (var sourceFile in sFiles)
                         {
-                            string destFile = sourceFile.Replace(currentDirectoryToCopy.SourceDirectory.AddTrailingSlashes(), (string.IsNullOrWhiteSpace(currentDirectoryToCopy.Destination) ? destinationPath : currentDirectoryToCopy.Destination)?.AddTrailingSlashes());
+                            string destFile = sourceFile.Replace(sourcePrefix, targetRoot?.AddTrailingSlashes());
 
                             CopyFile(
                                 sourceFile,
                                 destFile,
-                                copyFileSettings?.RemoveSource ?? false,
-                                copyFileSettings?.Overwrite ?? false,
-                                progress =>
-                                {
-                                    // Same overall formula as for single files; currentByte holds
-                                    // the bytes of every file completed so far, across all
-                                    // elements.
-                                    double currentCopyedByte = currentByte + progress.CurrentByte;
-                                    var proz = Convert.ToInt32(Math.Round((currentCopyedByte * 100) / overallTotaBytes, 0));
-                                    if (proz > currentPercent)
-                                    {
-                                        copyFileSettings?.OnPercentCompleted?.Invoke(new Progress()
-                                        {
-                                            ByteTotal = overallTotaBytes,
-                                            CurrentByte = currentCopyedByte,
-                                            CurrentEntry = currentElement,
-                                            Percent = proz,
-                                            TotalEntries = overallElements,
-                                            SingleElementProgress = progress,
-                                            Message = (copyFileSettings?.RemoveSource ?? false ? "Moving" : "Copying") + $" {Path.GetFileName(sourceFile)} " +
-                                                      $"overall {proz}% ({Math.Round((decimal)(currentCopyedByte / 1024 / 1024), 2)}MB/{Math.Round((decimal)overallTotaBytes / 1024 / 1024, 2)}MB)"
-                                        }
-                                        );
-                                        currentPercent = proz;
-                                    }
-
-                                    currentPercent = proz;
-                                }, progress =>
-                            {
-                                copyFileSettings?.OnByteWritten?.Invoke(progress);
-                            });
+                                removeSource,
+                                overwrite,
+                                progress => ReportOverallProgress(progress, Path.GetFileName(sourceFile)),
+                                onByteWritten);
                             // The finished file's length is read from the destination, which still
                             // exists after a move, unlike the source.
                             currentByte += new FileInfo(destFile).Length;
@@ -218,6 +193,22 @@
             {
                 return new OperationResult(exception);
             }
+        }
+
+        /// <summary>
+        /// Resolves the destination path of a single file element.
+        /// </summary>
+        /// <param name="file">The file element.</param>
+        /// <param name="destinationPath">The destination path.</param>
+        /// <returns>The full destination file path.</returns>
+        private static string ResolveFileDestination(FileToCopy file, string destinationPath)
+        {
+            // A blank Destination keeps the file's name inside destinationPath: for example,
+            // C:\a\b.txt copied to D:\out becomes D:\out\b.txt. Without a destinationPath,
+            // Path.Combine throws for such a file.
+            return string.IsNullOrWhiteSpace(file.Destination)
+                ? Path.Combine(destinationPath, Path.GetFileName(file.SourcePath))
+                : file.Destination;
         }
 
         /// <summary>
